When a host instruction block is sent several times under one heading, the notes left in place of its collapsed copies can be false. If the host sends one wording, then another, then the first again, the middle copy is described as word for word the same as the earlier one. And a note saying the earlier copy still stands keeps saying so after a later pass has collapsed that copy too. The model acts on these notes, so each must be true of its copy and lead to the live one, including notes from earlier passes. Which copy stays live, and what the returned count means, should not change.

The weak spot is how SupersedeStaleHostInjections picks the text it leaves behind. For every copy other than the live one it asks only whether the copy stands before or after the live one. Before means SupersededByNewerCopyNote, after means UnchangedFromEarlierCopyNote. That second choice rests on the belief that anything newer than the live copy repeats it exactly, and the summary on the constant says the same.

LiveCopyIndex breaks that belief. It takes the newest body and returns the earliest copy with an equal body, and its own comment works through bodies A, B, A and says the first copy stays live. So B sits after the live copy without repeating it, and still falls into the branch that claims it does.

With values: three copies under one heading, bodies A, B and A, each long enough to be collapsed. The newest index is 2, the body at index 0 matches, so keep is 0. Index 2 gets the unchanged note, which is right. Index 1 fails the `duplicate < keep` test and gets the same note, which tells the model that B was word for word what A says. If the model has already acted on B, it now reads that B never said anything different, when in truth the host changed its instruction and then changed it back.

The second fault shows over more than one pass. ReadSupersedableBlocks skips any body that holds the collapse marker, so a note once written is never looked at again. The skip is there so that a note is not collapsed a second time, and that part is sound. But UnchangedFromEarlierCopyNote makes a claim about another block, that the earlier copy still stands, and a later pass can make that claim untrue.

Take A followed by A. The second copy becomes a note pointing back and the first stays whole. Then the host sends B under the same heading. The next pass sees two full copies, A and B, keeps B, and gives the first A the newer-copy note. The note between them still says the earlier copy stands, although that copy is now itself a note sending the reader forward. The model gets two contradictory statements about which text is in force.

For the first fault I could change which copy survives, for instance keep the newest whenever something different came in between. Then every note would point forward and the existing two texts would do. But the comment in LiveCopyIndex says the early copy is kept on purpose so that earlier text stays in place, probably to avoid disturbing an already sent prefix. The choice of the live copy is fine; the description is what is wrong. So I add a third text for a differing copy that the host has since moved back from, and choose it by comparing bodies.

That text has to lead to the right place when several different copies lie in between, as in A, B, C, A. From C, "the earlier copy" could be read as B. I therefore word it as the nearest earlier copy still shown in full, which is A for both B and C once the pass has finished. It starts with the same bracketed marker as the other two notes, so the existing skip keeps recognising it as collapsed.

For the second fault, the pass has to see its own old notes again, but only those that point backwards. A note that points to a newer copy stays good, because whatever happens later the live copy is still further on or leads on to it. So ReadSupersedableBlocks lets through a body that equals one of the two backward-pointing notes exactly, and flags it as PointsBack. An exact ordinal comparison is enough, since the note is written as the whole body after the heading line, and it will not catch a host block that merely quotes the marker.

With these entries in the same list, in conversation order, position alone settles the matter. If the live copy is before the note, the note is still right and I leave it. If the live copy is after it, the note gets SupersededByNewerCopyNote. In the A, A, B case the list is now A, note, B. LiveCopyIndex finds no earlier body equal to B and returns 2, so both earlier entries end up pointing forward.

LiveCopyIndex must never choose a note as the live copy, so it walks back from the end past flagged entries first. If nothing but notes is left it returns -1 and the group is skipped, because then no full copy within reach contradicts them. The search for an equal body needs no extra test: a full body never contains the marker, and a note always does.

A useful case falls out of this when the full A lies before the first index the pass may rewrite. Today the list for that heading holds only B, so the group is skipped and the old note goes uncorrected. With the note listed, the group has two entries, B is live, and the note is turned forward. That is true whether or not B happens to equal the A out of reach. I do assume the rewritable index does not move backwards between passes; that still has to be checked in the runner.

The return value keeps its meaning. It counts blocks whose body was collapsed, and a corrected note is not a new collapse, so A, note, B gives 1 as it does now. In the out-of-reach case the result is 0 even though a message is rewritten, and I say so in the summary. The runner stores the value in hostInjected, probably for reporting only, and the messages are changed in place either way.

Because a message can now be touched without any new collapse in it, the Collapsed flag on HostInjection would be misnamed. It only decides whether the paragraphs are joined and written back, so I call it Rewritten, and Collapse becomes WriteNote, since it now serves both uses. Both are private to this class. The two existing note texts stay exactly as they are, which also matters for recognising notes already sitting in a running conversation.

Tests should pin down A, B, A with the first copy whole, the middle one carrying the new text and the last one the unchanged text, with a count of 2. Then A, A, a pass, B and another pass, expecting both A positions to point forward and a count of 1 from the second pass. A further run on that result should return 0 and change nothing. Last, a plain A, A pair run twice should keep its backward note, since the live copy still stands before it.

@@ -52,11 +52,19 @@
             "one. Read the latest copy; this one describes a state the run has moved past.]";
 
         /// <summary>
-        /// Used for copies newer than the live one, which repeat its body exactly.
+        /// Used for copies newer than the live one that repeat its body exactly.
         /// </summary>
         private const string UnchangedFromEarlierCopyNote =
             "[collapsed — word for word what the copy earlier in this conversation already says, so it was not " +
             "sent a second time. That earlier copy still stands.]";
+
+        /// <summary>
+        /// Used for copies newer than the live one whose body differs from it: the host moved away
+        /// from the live wording and later came back to it.
+        /// </summary>
+        private const string RevertedToEarlierCopyNote =
+            "[collapsed — this copy said something different, but the host has since gone back to the wording of " +
+            "an earlier copy. Read the nearest earlier copy still shown in full; what stood here no longer applies.]";
 
         /// <summary>The separator the host joins a document's blocks with.</summary>
         private const string ParagraphSeparator = "\n\n";
@@ -396,7 +404,9 @@
         /// Collapses host instruction blocks that were sent more than once under
         /// the same heading. One copy per heading stays live (see
         /// <see cref="LiveCopyIndex"/>); every other copy keeps its heading and
-        /// gets a one-line note in place of its body.
+        /// gets a one-line note in place of its body. A note from an earlier pass
+        /// that points back to a copy which is no longer the live one is corrected;
+        /// such corrections are not part of the returned count.
         /// </summary>
         /// <param name="messages">The conversation being serialized.</param>
         /// <param name="turnStartMessageCount">Messages below this index are never rewritten.</param>
@@ -425,8 +435,9 @@
                 return 0;
             }
 
-            // Copies are grouped by exact heading text, in conversation order, so the last entry
-            // is the newest copy.
+            // Copies are grouped by exact heading text, in conversation order. Notes from an earlier
+            // pass that point back to an earlier copy are listed among them, so they can be checked
+            // against the copy that is live now.
             var occurrences = new Dictionary<string, List<InjectedBlock>>(StringComparer.Ordinal);
             foreach (HostInjection injection in injections)
             {
@@ -449,6 +460,12 @@
                 }
 
                 int keep = LiveCopyIndex(copies);
+                if (keep < 0)
+                {
+                    // Only notes are left here, and no full copy in reach contradicts them.
+                    continue;
+                }
+
                 for (int duplicate = 0; duplicate < copies.Count; duplicate++)
                 {
                     if (duplicate == keep)
@@ -456,11 +473,21 @@
                         continue;
                     }
 
-                    Collapse(
-                        copies[duplicate],
-                        duplicate < keep
-                            ? SupersededByNewerCopyNote
-                            : UnchangedFromEarlierCopyNote);
+                    InjectedBlock copy = copies[duplicate];
+                    if (copy.PointsBack)
+                    {
+                        // A note behind the live copy still points the right way. One ahead of it
+                        // names an earlier copy that has been replaced since, so it is turned
+                        // towards the newer one.
+                        if (duplicate < keep)
+                        {
+                            WriteNote(copy, SupersededByNewerCopyNote);
+                        }
+
+                        continue;
+                    }
+
+                    WriteNote(copy, NoteFor(copies, duplicate, keep));
                     collapsed++;
                 }
             }
@@ -468,8 +495,8 @@
             // Rewrite each touched message once, from its edited paragraphs.
             foreach (HostInjection injection in injections)
             {
-                // Messages without a collapsed block keep their original part untouched.
-                if (injection.Collapsed)
+                // Messages in which no note was written keep their original part untouched.
+                if (injection.Rewritten)
                 {
                     // Paragraphs are rejoined with the separator they were split on; CRLF line
                     // endings come back as LF.
@@ -481,13 +508,25 @@
 
         /// <summary>
         /// The position of the copy that stays live: the earliest copy whose body
-        /// equals the newest one, or the newest copy when none does.
+        /// equals the newest one, or the newest copy when none does. Notes from an
+        /// earlier pass are never live; -1 when the list holds nothing else.
         /// </summary>
         private static int LiveCopyIndex(List<InjectedBlock> copies)
         {
-            // For bodies A, B, A the first copy stays live and the newer identical copy is
-            // collapsed, which keeps the earlier text in place.
+            // For bodies A, B, A the first copy stays live and both newer copies are collapsed,
+            // which keeps the earlier text in place.
             int last = copies.Count - 1;
+            while (last >= 0 && copies[last].PointsBack)
+            {
+                last--;
+            }
+
+            if (last < 0)
+            {
+                return -1;
+            }
+
+            // A full body never holds the collapse marker, so no note can equal it below.
             string liveBody = copies[last].Body;
 
             for (int i = 0; i < last; i++)
@@ -501,12 +540,37 @@
             return last;
         }
 
-        private static void Collapse(InjectedBlock block, string note)
+        /// <summary>
+        /// The note that is true of the full copy at <paramref name="index"/> when the
+        /// copy at <paramref name="keep"/> stays live.
+        /// </summary>
+        private static string NoteFor(List<InjectedBlock> copies, int index, int keep)
+        {
+            if (index < keep)
+            {
+                return SupersededByNewerCopyNote;
+            }
+
+            // In A, B, A the middle copy follows the live one without repeating it.
+            return string.Equals(copies[index].Body, copies[keep].Body, StringComparison.Ordinal)
+                ? UnchangedFromEarlierCopyNote
+                : RevertedToEarlierCopyNote;
+        }
+
+        private static void WriteNote(InjectedBlock block, string note)
         {
             // The heading line is kept so the model can still see what the collapsed block was.
             block.Injection.Paragraphs[block.ParagraphIndex] = block.Heading + "\n" + note;
-            block.Injection.Collapsed = true;
-        }
+            block.Injection.Rewritten = true;
+        }
+
+        /// <summary>
+        /// True when a body is a note that sends the reader to an earlier copy. Such a note
+        /// becomes false once a newer copy takes over.
+        /// </summary>
+        private static bool IsNotePointingBack(string body) =>
+            string.Equals(body, UnchangedFromEarlierCopyNote, StringComparison.Ordinal) ||
+            string.Equals(body, RevertedToEarlierCopyNote, StringComparison.Ordinal);
 
         /// <summary>
         /// The single-part text user messages that directly follow a message
@@ -568,7 +632,8 @@
 
         /// <summary>
         /// Yields each paragraph as a heading line plus body, when the body is
-        /// long enough to collapse and has not been collapsed already.
+        /// long enough to collapse and has not been collapsed already, or when it
+        /// is a note pointing back to an earlier copy.
         /// </summary>
         private static IEnumerable<InjectedBlock> ReadSupersedableBlocks(HostInjection injection)
         {
@@ -584,14 +649,23 @@
                 }
 
                 string body = paragraph.Substring(newline + 1);
+                bool pointsBack = IsNotePointingBack(body);
                 // Bodies under the minimum or already carrying a collapse note are skipped, so
-                // running the pass again changes nothing.
-                if (body.Length < MinSupersedableChars || body.Contains(CollapsedInjectionMarker, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                yield return new InjectedBlock(injection, lineIndex, paragraph.Substring(0, newline), body);
+                // nothing is collapsed twice. Notes pointing back are the exception: they are
+                // passed on because a newer copy can make them false.
+                if (!pointsBack &&
+                    (body.Length < MinSupersedableChars ||
+                     body.Contains(CollapsedInjectionMarker, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                yield return new InjectedBlock(
+                    injection,
+                    lineIndex,
+                    paragraph.Substring(0, newline),
+                    body,
+                    pointsBack);
             }
         }
 
@@ -639,9 +713,19 @@
 
             public List<string> Paragraphs { get; }
 
-            public bool Collapsed { get; set; }
-        }
-
-        private readonly record struct InjectedBlock(HostInjection Injection, int ParagraphIndex, string Heading, string Body);
+            /// <summary>True once a note was written into any of the paragraphs.</summary>
+            public bool Rewritten { get; set; }
+        }
+
+        /// <summary>
+        /// One copy of a host block. PointsBack marks a copy that an earlier pass already replaced
+        /// with a note naming an earlier copy as the live one.
+        /// </summary>
+        private readonly record struct InjectedBlock(
+            HostInjection Injection,
+            int ParagraphIndex,
+            string Heading,
+            string Body,
+            bool PointsBack);
     }
 }
